A level can get stuck for good when its tables and orders do not line up. If table numbers in the scene have a gap, or an order names a table that is not there, customers stop arriving and the level never ends. Every order should still reach some table at its scheduled time, behind that group's own orders, with an error naming the mismatch. Shared table numbers and levels with no tables should be reported too. Several orders reaching one free table together should not trigger a false "should be empty" error. Setting a level again should drop leftover orders and the old schedule. Well-formed levels must play as now.

The manager keeps its waiting orders in a list of queues, and it uses the table number as a position in that list. InitCustomerQueues adds one empty queue per table it holds, so the list is only as long as the number of tables. The comment just above the call says so openly: the scheme relies on the tables being numbered from 0 to n-1 without gaps. Nothing in those lines checks that this holds, and nothing recovers when it does not.

The release loop does check one mismatch. When AssignedTableNumber + 1 is greater than NumOfTables it logs an error about a wrong tableNumber or a wrong number of maximum tables. It then carries on and indexes _customerQueues with the same number it has just complained about. If that number is past the end of the list, the indexer throws inside the schedule coroutine, Unity stops that coroutine, and no later order is ever released. The level ends only once the queues run dry and every table is empty, and the count of customers to come can no longer reach zero, so the player is left in a level that cannot finish.

A gap is worse, because part of it goes unreported. Take NumOfTables 3 with only tables 0 and 2 in the scene. An order for table 1 passes the check and goes into the second queue, and the loop then asks whether _customers[1] is occupied, which is really table 2. If table 2 is free, StartAssigning(1) runs, FirstOrDefault finds no table numbered 1, and reading Occupied on the null result throws. An order for table 2 fails earlier still, since the list holds two queues and index 2 does not exist. Both orders are lost, although one of them names a perfectly good table.

The cause is that position and table number are treated as the same thing, so I want the number to be a key. A dictionary from table number to a small TableLine object, which holds the table and its waiting orders, removes the assumption entirely. The queue and the occupancy check then always concern the same table, because both come from the same object. In the example above, the order for table 2 simply finds table 2.

Padding the list up to NumOfTables would be a smaller step, but it only cures the index error for gaps. The table array would still be positional, so the wrong table's occupancy would still be read, and an order for a missing table would sit in a queue that nobody serves. Skipping such orders is the other obvious choice. I reject it because the customer count would have to be corrected separately and the player would silently lose customers the level was balanced around. Seating the order elsewhere keeps the number of customers intact and lets the count run down as usual.

For an order without a table I choose the line with the smallest load, where the load is the number of waiting orders plus one if somebody is sitting there. Ties go to the lowest table number, so the result is the same on every run and does not depend on dictionary enumeration order. The error about the wrong tableNumber keeps its text. An order that is within NumOfTables but whose table is absent gets a message of its own, naming the config and the table, because the old wording would point a level designer at the wrong field.

Orders released together need some care. If a misplaced order were queued the moment it is met, it could take a free table ahead of an order in the same group that belongs there. ReleaseOrders therefore queues the orders with a real table first and places the misplaced ones afterwards. With tables 0 and 2 both free and a group for tables 1, 0 and 2, the orders for 0 and 2 go to their own tables. Each line then has a load of 1, and the order for table 1 waits at table 0. Under the present lines that group throws at the third order.

Moving orders makes an existing wrinkle more likely to show. A free table is asked for a customer as soon as an order is queued, but StartAssigning waits a frame before it acts. If two orders for free table 0 are released together, both see Occupied as false and both start a coroutine. The first takes one order. The second still finds one waiting and, provided the table is marked occupied by then, logs that table 0 should be empty, although nothing is wrong. If the table were not marked at once, the second customer would be seated over the first.

A SeatingRequested flag on the line settles this. AssignCustomerToTable ignores a request while one is pending, and StartAssigning clears the flag right after its one-frame wait, before it looks at the queue. For the two orders above, one coroutine runs, one customer sits down and the other order stays queued until the table is freed. Ignoring the second request loses nothing, because the pending coroutine looks at the queue as it stands a frame later.

The flag brings one hazard of its own. Unity kills coroutines when their game object is deactivated, so a request that is pending at that moment would never clear its flag, and the table would refuse every later request. OnDisable already detaches the event handlers, so it is the natural place to reset the flags. If only the component is disabled, the coroutine lives on and clears the flag again, which does no harm.

Keying by number also forces a decision about two tables with the same number, because a second Add would throw. I keep the first one, which is also the one FirstOrDefault picks today, and log an error for the other. If there is no table at all, no line can be chosen, so I report that and do not start the schedule. Such a level still cannot be played, but it fails with a clear message at the start instead of an index error at the first release. A freed table whose number has no line is ignored rather than raising an exception.

Setting a level a second time matters for the same reason. At the moment the queue list only grows, so old orders stay in front, and the handle of the running schedule is discarded. With a dictionary I have to clear the entries anyway, and clearing them while the old schedule keeps releasing orders into them would be half a job. I keep the Coroutine, stop it, and start again with empty lines. A seating coroutine left over from before looks its line up again by number after its wait, so it never serves an order from a discarded line.

For callers the surface stays as it is. The count view and the game manager subscribe to OnNumberOfCustomersChanged, the game manager reads TablesEmpty, and the customer graphics read Customers; none of these change shape, and the count is still broadcast just before an order is taken from its queue. One thing still has to be checked: a moved order probably keeps its original AssignedTableNumber when it is copied for the table, so any code that reads that number from a seated order, rather than asking the table, would see the old value.

Tests should pin down a well-formed level first: tables 0 to 2 with orders for each should seat exactly as they do now, with no errors. Then come tables 0 and 2 with an order for table 1, where all orders must be seated and the count must reach zero; the group of 1, 0 and 2, where table 0 must serve its own order before the moved one; two simultaneous orders for one free table, with no "should be empty" message; two tables sharing a number; and a second level set while the first is still releasing orders.

@@ -2,9 +2,10 @@
  * Feeds level orders to customer tables over time and tracks how many customers are still to come.
  * SetLevelConfig starts everything: it counts the level's orders, collects the food names they
  * use, gathers the enabled tables sorted by number and starts a coroutine that moves orders into
- * per-table queues at their scheduled times. A freed table, reported through an event, is served
- * from its own queue, and the level ends once the queues run dry and every table is empty. A
- * tutorial event can pause the schedule.
+ * per-table queues at their scheduled times. An order for a table the scene does not have joins
+ * the shortest queue instead. A freed table, reported through an event, is served from its own
+ * queue, and the level ends once the queues run dry and every table is empty. A tutorial event can
+ * pause the schedule.
  */
 using DG.Tweening;
 using System;
@@ -29,9 +30,15 @@
     private List<CustomerWaitTime> _customerWaitTimes = new List<CustomerWaitTime>();
 
     /// <summary>
-    /// There is one queue per enabled table, and the queue index is the table number.
-    /// </summary>
-    private List<Queue<BaseCustomerOrder>> _customerQueues = new List<Queue<BaseCustomerOrder>>();
+    /// There is one line of waiting orders per enabled table, keyed by the table number, so the
+    /// numbers may have gaps.
+    /// </summary>
+    private Dictionary<int, TableLine> _tableLines = new Dictionary<int, TableLine>();
+
+    /// <summary>
+    /// The running release of orders, kept so that setting another level can stop it.
+    /// </summary>
+    private Coroutine _schedule;
     private BaseLevelConfig _config;
     private CustomerController[] _customers;
     private Dictionary<CustomerType, CustomerWaitTime> _customerTimings = new Dictionary<CustomerType, CustomerWaitTime>();
@@ -126,16 +133,30 @@
         // Sort customers by their table number
         Array.Sort(_customers, CompareCustomerController);
 
-        // Queues are indexed by table number, which relies on the kept tables being numbered 0 to
-        // n-1 without gaps after sorting.
+        // Queues are looked up by table number, so only the numbers themselves matter here and not
+        // the positions in the array.
         InitCustomerQueues();
     }
 
     private void InitCustomerQueues()
     {
+        // Nothing of an earlier level may keep running or waiting
+        if (_schedule != null)
+        {
+            StopCoroutine(_schedule);
+            _schedule = null;
+        }
+
+        _tableLines.Clear();
         foreach (var c in _customers)
         {
-            _customerQueues.Add(new Queue<BaseCustomerOrder>());
+            if (_tableLines.ContainsKey(c.TableNumber))
+            {
+                Debug.LogErrorFormat("Table number {0} is used more than once, only the first table gets customers", c.TableNumber);
+                continue;
+            }
+
+            _tableLines.Add(c.TableNumber, new TableLine(c));
         }
 
         // Sorting before reading the timings is what makes the release loop and the equal-timing
@@ -143,7 +164,13 @@
         _config.SortOrders();
         float[] timings = _config.GetOrderTimings();
 
-        StartCoroutine(FillCustomerQueue(timings));
+        if (_tableLines.Count == 0)
+        {
+            Debug.LogErrorFormat("Level config {0} has no table to seat customers at", _config.name);
+            return;
+        }
+
+        _schedule = StartCoroutine(FillCustomerQueue(timings));
     }
 
     /// <summary>
@@ -188,23 +215,7 @@
                     int amount = FindCustomersWithSameTimings(timings, i);
 
                     // Go ahead and fill them into the queue
-                    for (int j = i; j < i + amount; j++)
-                    {
-                        BaseCustomerOrder order = _config.GetOrder(j);
-                        if (order.AssignedTableNumber + 1 > _config.NumOfTables)
-                        {
-                            Debug.LogErrorFormat("Level config {0} has either wrong order tableNumber or wrong number of maximum tables", _config.name);
-                        }
-
-                        // An order is always queued on its assigned table, but a customer is
-                        // requested directly only if that table is free; busy tables pick it up
-                        // when they free up.
-                        _customerQueues[order.AssignedTableNumber].Enqueue(order);
-                        if (!_customers[order.AssignedTableNumber].Occupied)
-                        {
-                            AssignCustomerToTable(order.AssignedTableNumber);
-                        }
-                    }
+                    ReleaseOrders(i, amount);
 
                     i += amount;
                 }
@@ -215,6 +226,71 @@
     }
 
     /// <summary>
+    /// Queues one group of orders. Orders whose table exists go first, so an order that has to be
+    /// moved never gets ahead of one from the same group that belongs to the table.
+    /// </summary>
+    private void ReleaseOrders(int start, int amount)
+    {
+        var misplacedOrders = new List<BaseCustomerOrder>();
+
+        for (int i = start; i < start + amount; i++)
+        {
+            BaseCustomerOrder order = _config.GetOrder(i);
+            TableLine line;
+            if (_tableLines.TryGetValue(order.AssignedTableNumber, out line))
+            {
+                QueueOrder(order, line);
+            }
+            else
+            {
+                ReportMissingTable(order.AssignedTableNumber);
+                misplacedOrders.Add(order);
+            }
+        }
+
+        // The shortest line is looked up for each order, since every queued order changes the loads
+        foreach (BaseCustomerOrder order in misplacedOrders)
+        {
+            QueueOrder(order, FindShortestLine());
+        }
+    }
+
+    /// <summary>
+    /// An order is always queued on the given line, but a customer is requested directly only if
+    /// that table is free; busy tables pick it up when they free up.
+    /// </summary>
+    private void QueueOrder(BaseCustomerOrder order, TableLine line)
+    {
+        line.AddOrder(order);
+        if (!line.Table.Occupied)
+        {
+            AssignCustomerToTable(line.Table.TableNumber);
+        }
+    }
+
+    /// <summary>
+    /// The line with the fewest customers to deal with; the lowest table number wins a tie. There
+    /// is always at least one line while orders are being released.
+    /// </summary>
+    private TableLine FindShortestLine() =>
+        _tableLines.Values.OrderBy(l => l.Load).ThenBy(l => l.Table.TableNumber).First();
+
+    /// <summary>
+    /// Tells a number the level does not allow apart from a table that is missing in the scene.
+    /// </summary>
+    private void ReportMissingTable(int tableNumber)
+    {
+        if (tableNumber + 1 > _config.NumOfTables)
+        {
+            Debug.LogErrorFormat("Level config {0} has either wrong order tableNumber or wrong number of maximum tables", _config.name);
+        }
+        else
+        {
+            Debug.LogErrorFormat("Level config {0} has an order for table {1}, but the scene has no such table", _config.name, tableNumber);
+        }
+    }
+
+    /// <summary>
     /// Counts every entry from start onward equal to the start timing, which groups consecutive
     /// equal times once the orders are sorted.
     /// </summary>
@@ -238,7 +314,21 @@
     /// </summary>
     private void OnEnable() => CustomerController.OnTableFreed += AssignCustomerToTable;
 
-    private void AssignCustomerToTable(int tableNumber) => StartCoroutine(StartAssigning(tableNumber));
+    /// <summary>
+    /// Starts at most one seating per table at a time, because the seating waits a frame and the
+    /// table still looks free until then. Tables that are not part of the level are ignored.
+    /// </summary>
+    private void AssignCustomerToTable(int tableNumber)
+    {
+        TableLine line;
+        if (!_tableLines.TryGetValue(tableNumber, out line) || line.SeatingRequested)
+        {
+            return;
+        }
+
+        line.SeatingRequested = true;
+        StartCoroutine(StartAssigning(tableNumber));
+    }
 
     /// <summary>
     /// Waits one frame, then serves the table's next queued order if there is one. Otherwise it
@@ -247,9 +337,17 @@
     IEnumerator StartAssigning(int tableNumber)
     {
         yield return null;
-        if (_customerQueues[tableNumber].Count != 0)
-        {
-            CustomerController c = _customers.FirstOrDefault(cust => cust.TableNumber == tableNumber);
+        // The lines may have been rebuilt for another level during the wait
+        TableLine line;
+        if (!_tableLines.TryGetValue(tableNumber, out line))
+        {
+            yield break;
+        }
+
+        line.SeatingRequested = false;
+        if (line.HasOrders)
+        {
+            CustomerController c = line.Table;
             if (c.Occupied == true)
             {
                 Debug.LogErrorFormat("Table {0} should be empty", tableNumber);
@@ -259,7 +357,7 @@
             OnNumberOfCustomersChanged?.Invoke(_customersToCome);
             
 
-            BaseCustomerOrder ord = _customerQueues[tableNumber].Dequeue();
+            BaseCustomerOrder ord = line.TakeOrder();
             BaseCustomerOrder fin = null;
 
             if (ord is CustomerOrder)
@@ -306,12 +404,54 @@
     {
         CustomerController.OnTableFreed -= AssignCustomerToTable;
         TutorialManager.OnInputRequested -= StopTimer;
+
+        // Deactivating the object kills its coroutines, and a seating that never finishes would
+        // otherwise block its table for good.
+        foreach (TableLine line in _tableLines.Values)
+        {
+            line.SeatingRequested = false;
+        }
     }
 
     /// <summary>
     /// Ascending by table number, so after sorting index 0 holds the lowest table.
     /// </summary>
     static int CompareCustomerController(CustomerController c1, CustomerController c2) => c1.TableNumber - c2.TableNumber;
+
+    /// <summary>
+    /// A table of the level together with the released orders that still wait for it.
+    /// </summary>
+    private class TableLine
+    {
+        private readonly CustomerController _table;
+        private readonly Queue<BaseCustomerOrder> _orders = new Queue<BaseCustomerOrder>();
+
+        public TableLine(CustomerController table)
+        {
+            _table = table;
+        }
+
+        public CustomerController Table => _table;
+
+        public bool HasOrders => _orders.Count != 0;
+
+        /// <summary>
+        /// Counts the waiting orders plus the customer who is sitting at the table, if any.
+        /// </summary>
+        public int Load => _orders.Count + (_table.Occupied ? 1 : 0);
+
+        /// <summary>
+        /// True from the moment a customer is requested until the seating coroutine takes over.
+        /// </summary>
+        public bool SeatingRequested { get; set; }
+
+        public void AddOrder(BaseCustomerOrder order)
+        {
+            _orders.Enqueue(order);
+        }
+
+        public BaseCustomerOrder TakeOrder() => _orders.Dequeue();
+    }
 }
 
 /// <summary>
